A remedy-info reply only hands back raw strings, so every caller has to work out what it means. The obvious check, looking at Action for "quarantine", misses a reply that asks for a repair and quarantines the file when the repair fails. Let callers ask the result directly whether a file may be deleted or quarantined, counting that fallback only when a repair is requested, and whether a quarantine moves the file or adds an extension. These should be read-only yes/no answers, with unknown or missing words giving no. The existing strings and the XML must stay as they are.

The result class stores what the reply says and leaves its meaning to the caller. The header comment says so outright: callers compare the text themselves, and the example it gives is checking Action for "quarantine" before using Directory. That example is the natural thing to write, and it is incomplete, because the outcome of a reply does not rest on Action alone.

The gap comes from Repair. Its description calls it the failed repair option to try, so it names what happens after a repair that does not succeed. The comment above it notes that it is read separately from Action and never compared with it. A caller therefore has to know that Repair matters only when Action asks for a repair, and that in this case it can lead to the same quarantine or deletion that Action can request directly. Nothing in the class expresses that rule, and it is easy to get wrong in either direction: by ignoring Repair, or by honouring it when no repair was asked for.

Take a reply with Action "repair", Repair "quarantine", Option "move" and Directory "/vol/q". Today the check suggested by the header compares "repair" with "quarantine", gets false, and the caller skips Directory although a failed repair leads to a quarantine. With the new members, MayQuarantine takes the second half of its condition, finds that Action is "repair" and Repair is "quarantine", and returns true. QuarantineMoves then also returns true because Option is "move", while MayDelete and QuarantineAddsExtension return false.

The opposite mistake shows with Action "none" and Repair "quarantine". A caller that simply looks for the word in either string concludes that a quarantine is possible. MayQuarantine returns false here, since Action is neither "quarantine" nor "repair", and both members about how the quarantine is done follow it to false. Action "delete" with Repair "quarantine" likewise gives true for MayDelete and false for MayQuarantine, which is what a fallback that never applies should mean.

I want the rule in one place, so both outcome properties go through a small private method, MayEndIn, which takes the word and applies the same two-part condition. The words themselves become private constants. Each stands for a value the reply carries, and a mistyped literal in a comparison would quietly answer false for ever. I keep them private because callers no longer need the words for these questions, and a public set of names would be one more thing to support.

The alternative the code suggests is to turn Action, Option and Repair into enums. I decide against it. The header states that a value outside the documented lists is read in unchanged, and an enum member would probably make the serializer fail on such a value instead. It would also change the type of properties that callers already compare as text. AvGetRemedyInfo is built on this result type, and with derived properties next to the strings it keeps receiving the same object with the same five values.

The option needs some care. The word "move" or "add_extension" only says how something is done, so a property that looked at Option alone would answer yes even for a reply whose Action is "none". I tie both to MayQuarantine and put the quarantine in their names, which keeps the promise narrow: they say nothing about what Option might mean next to a plain delete or repair. If Option is null or holds some other word, both return false while MayQuarantine can still be true, so a caller can tell that a quarantine is possible but its manner is not stated.

Missing and unfamiliar values need no special handling. String equality in C# copes with null, so an empty result answers false to all four questions, and none of the constants is null, so a null Action never matches by accident. The comparison is exact, including case, so "Quarantine" gives false. I prefer that to guessing at spellings. I also leave Directory and Extension out of the answers: a reply that says "add_extension" without an Extension still reports that an extension is wanted, and noticing the missing value remains the caller's task. The comment on Option says this, since that is where the pair is already discussed.

The XML must not change. XmlSerializer passes over properties without a setter, but I mark the four with XmlIgnore anyway so the intent is plain and survives someone adding a setter later. They carry a Description like the other public properties. Code that lists public properties by reflection will see four more entries; whether anything in the program does that still has to be checked, and it would be harmless in most displays. The header and the comment on Repair both have to be reworded, because the claims that callers do the comparing and that Repair is never compared with Action stop being true.

A test should pin down the pairs of Action and Repair rather than single values: "quarantine" alone, "repair" with "quarantine", "repair" with "delete", "repair" with "none", and "none" or "delete" with a leftover "quarantine". For the quarantine cases it should run "move", "add_extension" and null through Option. One more case should serialize a filled result and confirm that only the existing elements appear, and another should read an unknown Action and confirm that the string comes back untouched while all four answers are false.

@@ -2,8 +2,9 @@
  * Holds the reply to a remedy-info query as five plain string properties, each backed by a private
  * field with no checks. XmlSerializer fills them from the child elements of a namespaced results
  * element. Because the values stay strings, a value outside the documented lists is read in
- * unchanged, and callers compare the text themselves, for example checking Action for "quarantine"
- * before using Directory.
+ * unchanged. The read-only MayDelete, MayQuarantine, QuarantineMoves and QuarantineAddsExtension
+ * tell callers what the reply can lead to, counting Repair only when Action is "repair". They are
+ * worked out from the strings on each call and are not part of the XML.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Antivirus.AvGetRemedyInfoResult")]
     public class AvGetRemedyInfoResult : ApiResult
     {
+        private const String ActionRepair = "repair";
+        private const String OutcomeDelete = "delete";
+        private const String OutcomeQuarantine = "quarantine";
+        private const String OptionMove = "move";
+        private const String OptionAddExtension = "add_extension";
+
         private String action;
         [XmlElement("action")]
         [Description(@"The remedy action desired. Possible values:
@@ -48,6 +55,17 @@
             set { directory = value;}
         }
 
+        /// <summary>
+        /// True when the reply can quarantine a file and Option asks for a move. Directory is not
+        /// checked, so it can still be null.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether a quarantine under this remedy moves the file.")]
+        public Boolean QuarantineMoves
+        {
+            get { return MayQuarantine && option == OptionMove; }
+        }
+
         private String extension;
         [XmlElement("extension")]
         [Description(@"The file extension to use for the remedy action.")]
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Option and Extension are independent strings and no code here links them, so an
-        /// add_extension option with a null Extension is stored as is.
+        /// add_extension option with a null Extension is stored as is. QuarantineAddsExtension
+        /// does not look at Extension either.
         /// </summary>
         private String option;
         [XmlElement("option")]
@@ -75,8 +94,18 @@
         }
 
         /// <summary>
-        /// Repair is read separately from Action and is not compared with it here, so the pair is
-        /// stored in whatever combination arrives.
+        /// True when the reply can quarantine a file and Option asks for an added extension.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Whether a quarantine under this remedy adds an extension to the file.")]
+        public Boolean QuarantineAddsExtension
+        {
+            get { return MayQuarantine && option == OptionAddExtension; }
+        }
+
+        /// <summary>
+        /// Repair is read separately from Action, and the pair is stored in whatever combination
+        /// arrives. MayDelete and MayQuarantine ignore Repair unless Action is "repair".
         /// </summary>
         private String repair;
         [XmlElement("repair")]
@@ -91,5 +120,27 @@
             get { return repair; }
             set { repair = value;}
         }
+
+        [XmlIgnore]
+        [Description(@"Whether the file may be deleted, at once or after a failed repair.")]
+        public Boolean MayDelete
+        {
+            get { return MayEndIn(OutcomeDelete); }
+        }
+
+        [XmlIgnore]
+        [Description(@"Whether the file may be quarantined, at once or after a failed repair.")]
+        public Boolean MayQuarantine
+        {
+            get { return MayEndIn(OutcomeQuarantine); }
+        }
+
+        /// <summary>
+        /// The match is exact, so a null or undocumented value never counts as an outcome.
+        /// </summary>
+        private Boolean MayEndIn(String outcome)
+        {
+            return action == outcome || (action == ActionRepair && repair == outcome);
+        }
     }
 }
